When applying changes to a database's users fails partway, the page loses track of what the server already holds. Changes that went through still count as pending, so they are sent again, and toggling such a user back silently sends nothing. One refused user also blocks everyone after it, and the error box shows only the server's text, without saying which user it concerns.

After a failed apply, only the refused changes should remain pending, and the other users' changes should go through. One message should name each refused user, the database, and whether granting or revoking failed.

On apply, the page walks the pending revokes, then the pending grants, inside a single try block, and clears both lists only after every call has succeeded. The first HBException ends the whole run, shows e.Message and returns false. The comment there admits the consequence: earlier calls stay applied and the lists are kept. So after a partial failure the lists describe what the user asked for, not what is still outstanding.

That matters because the lists do double duty. They are the work queue for apply, and they are also the record against which a later toggle is cancelled, as the comment on the fields says. Once a name has been sent successfully but still sits in its list, both uses are wrong: the next apply repeats a call that has already worked, and a toggle back cancels an entry that should no longer exist.

Take _removed_items holding "reader" and _added_items holding "writer", with a server that accepts the revoke and refuses the grant. Today both lists survive unchanged. If the user now gives "reader" access again, the stale revoke is cancelled and no grant is queued, so the page shows access that the server has taken away. With the new behaviour "reader" leaves _removed_items as soon as the revoke returns, so giving it back queues a real grant, and only "writer" is still pending.

The second weakness is that one bad name holds up all the rest. Suppose _removed_items holds "old1" and "old2", _added_items holds "writer", and the server refuses "old1" every time, perhaps because that user has been deleted elsewhere. At present neither "old2" nor "writer" is ever sent, however often Apply is pressed. I want "old2" revoked and "writer" granted on the first attempt, with _removed_items left holding just "old1".

The third is the message. The server's text is passed on bare, and whether it mentions the user depends on the server. With several pending names, the administrator may have to guess which one failed. The page knows the user, the database and the direction of the change at the moment of failure, so it should put all three in front of the server's explanation. The wording is in Russian, like the rest of the page's text, and the server's message follows after a colon, so nothing that is shown today is lost.

The smallest alternative is to keep the one try block and remove each name after its call. That would cure the stale lists but leave one refused user blocking the others, so I move the catch down to the single name. Another option is to undo the successful calls when a later one fails. I reject that: the undo calls can fail as well, and the page would then have even less idea of where the server stands.

Revokes and grants need identical bookkeeping, so one private helper, _SendChanges, takes the list, the message format, the error collection and the call to make. The call comes in as an anonymous method wrapping the existing RevokeTablespaceFromUser or GrantTablespaceToUser, rather than as a bare method reference, so it does not depend on what those methods return. The helper loops over items.ToArray(), because removing a name from a list while enumerating that same list would throw an InvalidOperationException.

The order of work stays as it is: all revokes first, then all grants. What differs is that a refused revoke no longer prevents the grants from being attempted. I think that is right here, since a name is in at most one list and each call concerns a single user, so no grant depends on a particular revoke. If the server did link them, for instance through a limit on users per database, the grant would be refused, reported by name and kept for the next attempt.

There is a cost when the connection itself is gone. Every pending call then fails in turn, and the message carries one line per user instead of a single line. If each call waits for a timeout, that wait probably repeats too. I accept this because the page has no visible way to tell a dead connection from a refused name, both probably arriving as HBException, and the pending lists on such a page are likely to be short. One combined box at the end is still far better than a box per name.

Only HBException is caught, as now. Anything else still leaves OnApply as an exception, but the lists are in better shape when it does: names accepted before that point are already gone. The return values keep their meaning: true when everything pending was accepted, false when something was refused or when the page is not dirty. OnOK therefore still keeps the sheet open after a failure, and its comment should say that it is the refused changes that can be sent again. If the user instead toggles the refused name back, the lists are empty, the next apply makes no calls and returns true, so the sheet can close.

The explicit Clear calls become unnecessary, because a fully successful run empties both lists one name at a time. The comments on the class and on the fields need to follow: the lists now hold what the server has not accepted yet, which after a failure is not the same as everything changed since the last apply. The tablespace list view creates this page with a tablespace and the connection, and nothing in this work touches that.

A test would need a fake tablespace collection that refuses chosen names. It should pin down that a refused first revoke does not stop the later revokes and grants, that a second apply sends only the refused names, and that a user whose revoke succeeded can be granted access again after another change failed. It should also check that two refusals produce one message with two lines, each naming its own user, and that revokes still precede grants.

@@ -12,10 +12,17 @@
 
 	/// <summary>
 	/// Property page listing the users that may access a database; changes are collected while
-	/// editing and sent to the server only on apply.
+	/// editing and sent to the server only on apply. Changes the server refuses are reported
+	/// per user and stay pending.
 	/// </summary>
 	internal sealed class UsersOfTablespacePropertyPage : PropertyPage
 	{
+		// {0} - user name, {1} - database name, {2} - message of the server.
+		private const string _revoke_error_format =
+			"Не удалось закрыть пользователю \"{0}\" доступ к базе данных \"{1}\": {2}";
+		private const string _grant_error_format =
+			"Не удалось открыть пользователю \"{0}\" доступ к базе данных \"{1}\": {2}";
+
 		private IHBTablespaceCollection _tablespaces;
 		private IHBUserCollection _users;
 		private string _tablespace_name;
@@ -23,8 +30,9 @@
 		private UsersOfEntityPropertyPageControl _control;
 
 		/// <summary>
-		/// Net changes since the last Apply: a name is in at most one of these lists, and a toggle
-		/// back cancels its earlier entry.
+		/// Net changes the server has not accepted yet: a name is in at most one of these lists,
+		/// and a toggle back cancels its earlier entry. A name leaves its list as soon as the
+		/// server accepts the change.
 		/// </summary>
 		private List<string> _added_items = new List<string>();
 		private List<string> _removed_items = new List<string>();
@@ -66,6 +74,28 @@
 			this.Dirty = true;
 		}
 
+		/// <summary>
+		/// Sends the pending changes of one list, user by user. Accepted names are removed from
+		/// the list; refused names stay in it and add a line to the errors.
+		/// </summary>
+		private void _SendChanges(List<string> items, string error_format, List<string> errors,
+			Action<string> send)
+		{
+			// The list shrinks while sending, so the loop runs over a copy.
+			foreach (string s in items.ToArray())
+			{
+				try
+				{
+					send(s);
+					items.Remove(s);
+				}
+				catch (ServerSideComponents.HBException e)
+				{
+					errors.Add(String.Format(error_format, s, _tablespace_name, e.Message));
+				}
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -81,25 +111,25 @@
 		{
 			if (this.Dirty)
 			{
-				try
+				List<string> errors = new List<string>();
+
+				// Revokes run before grants. A refused change does not stop the ones after it;
+				// it stays in its list and is sent again by the next apply.
+				_SendChanges(_removed_items, _revoke_error_format, errors, delegate(string s)
 				{
-					// Revokes run before grants; if the server throws partway, the earlier calls
-					// stay applied and the lists are kept.
-					foreach (string s in _removed_items)
-						_tablespaces.RevokeTablespaceFromUser(_tablespace_name, s);
+					_tablespaces.RevokeTablespaceFromUser(_tablespace_name, s);
+				});
+				_SendChanges(_added_items, _grant_error_format, errors, delegate(string s)
+				{
+					_tablespaces.GrantTablespaceToUser(_tablespace_name, s);
+				});
 
-					foreach (string s in _added_items)
-						_tablespaces.GrantTablespaceToUser(_tablespace_name, s);
+				if (errors.Count == 0)
+					return true;
 
-					_removed_items.Clear();
-					_added_items.Clear();
-					return true;
-				}
-				catch (ServerSideComponents.HBException e)
-				{
-					((HBSnapIn)this.ParentSheet.SnapIn).ErrorMessageBox(e.Message);
-					return false;
-				}
+				string message = String.Join(Environment.NewLine, errors.ToArray());
+				((HBSnapIn)this.ParentSheet.SnapIn).ErrorMessageBox(message);
+				return false;
 			}
 			else
 				return false;
@@ -107,7 +137,8 @@
 
 		protected override bool OnOK()
 		{
-			// The sheet stays open when applying fails, so the changes can be sent again.
+			// The sheet stays open when applying fails, so the refused changes can be sent again
+			// or toggled back.
 			return !this.Dirty || this.OnApply();
 		}
 	}
